Holding a registered key down fires its trigger exactly once. Each trigger only fires on the frame the key goes down, so stepping through a long list of choices means pressing the key again for every step. Listeners should be able to opt into auto-repeat: after a key has been held for a configurable delay, its trigger keeps firing at a configurable interval until the key is released. This should be set per listener in the inspector. Existing listeners must behave exactly as they do today unless repeating is turned on.

Today `Update` reads `UnityEngine.Input.anyKeyDown`. It only looks up and fires a trigger when a key went down this frame, listening has passed its one-frame delay, and the tracker has not disabled listening. `LookupKey` then walks `registeredKeys` with `Input.GetKeyDown`, which is true only on the frame a key goes down. Nothing in the class remembers a key once its press frame has passed. A key that stays held therefore produces exactly one `Trigger()` call, however long it is held. That is the whole reason there is no repeat: the listener is built around down-edges only.

I want auto-repeat as a per-listener opt-in. Two serialized fields, `repeatDelay` and `repeatInterval`, can be set in the inspector. `repeatDelay` defaults to 0, and any value of zero or less means repeating is off. That keeps every existing listener, including the action listener the combat choice container exposes, on today's single-fire behaviour. Repeating only happens where someone turns it on. `repeatInterval` defaults to 0.1 seconds. A value of zero or less makes the key repeat once per frame, which is the fastest rate the listener can reach, since at most one trigger fires per frame.

To repeat, the listener has to track one held key. That needs three pieces of state: `heldKey`, `hasHeldKey` and `nextRepeatTime`. I use a separate bool rather than a sentinel such as `KeyCode.None`, because a sentinel would tie correctness to that value never being registered. When a freshly pressed key fires, `HoldKey` starts tracking it if repeating is enabled and sets the first repeat time to now plus `repeatDelay`. On later frames with no new registered press, `RepeatHeldKey` checks three things. If `Input.GetKey` says the key was released, or the key no longer has a trigger in `registeredKeys`, it drops the key. Otherwise, once `Time.unscaledTime` reaches `nextRepeatTime`, it fires the trigger again and schedules the next repeat from the current time. `ReleaseHeldKey` just clears `hasHeldKey`.

I use unscaled time on purpose. A menu that opens while gameplay is paused through the time scale should still repeat. Scaled time would freeze the countdown in exactly the situation where menus are most likely to be open. I also schedule from the current time rather than by adding the interval to the previous target. With the additive approach, one long frame would be followed by several frames that each fire a catch-up repeat. Scheduling from now turns a hitch into a slightly late repeat instead of a burst.

Another way would be to keep `Update` as it is and put the repeat logic inside each trigger. Triggers do not own the input polling, though. They register with the listener and are told when to fire. Putting timing there would duplicate the held-key polling in every trigger type, and they could drift from the listener's own gating on `listening` and the tracker. Keeping it in the listener means repeats obey exactly the same rules as first presses.

Because of that gating, `Update` has to be restructured. It currently evaluates one combined condition. I turn the gate into an early exit: if the listener is not listening or the tracker reports `IsListeningDisabled`, it releases any held key and returns. That matters for a case like this one. If listening is disabled globally while a key is held and enabled again later, the key must not suddenly start repeating without a fresh press. After the gate, a down-edge with a registered key fires that trigger and starts tracking it. Anything else, including a down-edge on an unregistered key, falls through to `RepeatHeldKey`. This ordering means the tracker property is now read on every frame while listening, rather than only on frames with a key press. It is a property read, so I expect that to be harmless, though I would still check the tracker to be sure it is a plain read.

`LookupKey` has to report which key matched, not just the trigger. Otherwise `Update` cannot know what to hold. It gains an `out KeyCode pressedKey` parameter. It sets the parameter to the matching key, or to `KeyCode.None` when it returns null. The method is private, so no caller outside the class changes. Its undefined ordering when several registered keys go down in the same frame stays as it is, and so does its comment.

Stopping is the subtle part. A trigger's `Trigger()` may well close a menu and call `StopListening`, or disable the component. If `Update` started holding the key after such a trigger, it would be tracking a key for a listener that has just stopped. So `HoldKey` is only called if `listening` is still true after the trigger returns. `StopListening` itself also releases the held key, and so does `OnDisable`. That covers both the explicit stop and the component being turned off while a key is down. `UnregisterKey` releases the key when the removed key code is the one being held. `RepeatHeldKey` also re-checks `registeredKeys` through `TryGetValue`, in case a trigger unregisters its own key while firing. The one-frame delay in `ListenStartingFromNextFrame` is untouched. Until it sets `listening`, the new gate keeps any held key released, so a key carried over from before activation still cannot fire or repeat.

Here is an example with `repeatDelay` 0.4 and `repeatInterval` 0.1. Say the Down key is registered, goes down at unscaled time 1.0, and is held until 1.65. Under the present lines the trigger fires once, at 1.0. Under the new lines it fires at 1.0, then on the first frame at or after 1.4, and then every 0.1 seconds after the frame of the last repeat. At 60 frames per second that is about 1.4, 1.5 and 1.6. On the frame where `Input.GetKey` turns false, the key is dropped. With the defaults, `repeatDelay` is 0. `HoldKey` returns without tracking anything, and the trigger fires only at 1.0, exactly as today.

Some interaction cases need care. Holding Down and then pressing an unregistered key gives no lookup match on that frame, so Down keeps repeating on schedule. Holding Down and then pressing another registered key, Up, fires Up immediately, and Up becomes the held key. Down stops repeating even if it is still physically held. That seems right: the most recent intention wins, and only one key is tracked. Releasing Down and pressing it again produces a new down-edge, which fires right away and restarts the delay.

The existing comments need attention. The comment about all three conditions holding together no longer describes the code, so it is replaced by one that explains the early exit. The note about at most one trigger per frame stays true and is kept, now next to the lookup. The `Update` summary changes to mention repeating. The comment in `StopListening` about the pending coroutine is still accurate, and I add a line explaining the release. The `OnDisable` summary is still accurate as well.

For tests, a play-mode test that simulates input should pin down several things. With a zero delay, holding a key fires exactly once. With a positive delay, the first repeat comes no earlier than the delay, and later repeats come no more often than the interval. Releasing the key stops repeating within one frame. `StopListening`, disabling the component, `UnregisterKey`, and the tracker disabling listening each stop repeating, and none of them lets a repeat resume without a fresh press. A trigger that stops its own listener inside `Trigger()` must not leave a key held. Pressing a second registered key must take over as the held key.

@@ -22,6 +22,35 @@
         /// Determines if the listening stop is requested.
         /// </summary>
         private bool stopRequested;
+
+        /// <summary>
+        /// Seconds a registered key has to stay held before its trigger starts repeating.
+        /// Zero or less turns repeating off, so a held key fires only once.
+        /// </summary>
+        [SerializeField]
+        private float repeatDelay = 0f;
+
+        /// <summary>
+        /// Seconds between two repeated triggers while the key stays held.
+        /// Zero or less repeats once per frame.
+        /// </summary>
+        [SerializeField]
+        private float repeatInterval = 0.1f;
+
+        /// <summary>
+        /// Key whose trigger fired last and that is still tracked for repeating.
+        /// </summary>
+        private KeyCode heldKey;
+
+        /// <summary>
+        /// Determines if a held key is currently tracked for repeating.
+        /// </summary>
+        private bool hasHeldKey;
+
+        /// <summary>
+        /// Unscaled time at which the held key fires again.
+        /// </summary>
+        private float nextRepeatTime;
 
         /// <summary>
         /// Global setup.
@@ -32,6 +61,7 @@
             registeredKeys = new Dictionary<KeyCode, IKeyTrigger>();
             listening = false;
             stopRequested = false;
+            hasHeldKey = false;
         }
 
         /// <summary>
@@ -58,6 +88,9 @@
             // next frame from turning listening back on.
             stopRequested = true;
             listening = false;
+
+            // A key held when listening stops must not keep repeating.
+            ReleaseHeldKey();
         }
 
         /// <summary>
@@ -80,6 +113,11 @@
         /// <param name="keyCode">Key code to be removed.</param>
         public void UnregisterKey(IKeyTrigger keyTrigger, KeyCode keyCode) {
             registeredKeys.Remove(keyCode);
+
+            // A held key that loses its trigger stops repeating.
+            if (hasHeldKey && heldKey == keyCode) {
+                ReleaseHeldKey();
+            }
         }
 
         /// <summary>
@@ -96,21 +134,41 @@
         /// </summary>
         private void OnDisable() {
             InputListenerTrackerLocator.Tracker.Removal(this);
+            ReleaseHeldKey();
         }
 
         /// <summary>
         /// Checks if any key is pressed during the frame, and if so, lets the trigger know.
+        /// Otherwise repeats the trigger of a held key once its delay or interval has passed.
         /// </summary>
         private void Update() {
+            // Listening must have passed the one-frame delay and not be disabled globally by the
+            // tracker. Otherwise nothing fires, and a tracked held key is dropped so it does not
+            // repeat once listening resumes.
+            if (!listening || InputListenerTrackerLocator.Tracker.IsListeningDisabled) {
+                ReleaseHeldKey();
+                return;
+            }
+
             bool anyKeyPressed = UnityEngine.Input.anyKeyDown;
 
-            // All three must hold: a key went down this frame, the one-frame delay has passed, and
-            // the tracker has not disabled listening globally.
-            if (anyKeyPressed && listening && !InputListenerTrackerLocator.Tracker.IsListeningDisabled) {
+            if (anyKeyPressed) {
                 // At most one trigger fires per frame. Null is returned when the pressed key is
-                // not registered, and the call is then skipped.
-                LookupKey()?.Trigger();
-            }
+                // not registered, and the held key, if any, is then checked for repeating instead.
+                KeyCode pressedKey;
+                IKeyTrigger trigger = LookupKey(out pressedKey);
+                if (trigger != null) {
+                    trigger.Trigger();
+
+                    // The trigger may have stopped this listener; a stopped listener tracks no key.
+                    if (listening) {
+                        HoldKey(pressedKey);
+                    }
+                    return;
+                }
+            }
+
+            RepeatHeldKey();
         }
 
         /// <summary>
@@ -129,17 +187,65 @@
         /// <summary>
         /// Finds a pressed key within the list of registered keys.
         /// </summary>
+        /// <param name="pressedKey">Pressed KeyCode that was found, or KeyCode.None if not found.</param>
         /// <returns>Key trigger associated with the pressed KeyCode, or null if not found.</returns>
-        private IKeyTrigger LookupKey() {
+        private IKeyTrigger LookupKey(out KeyCode pressedKey) {
             // Dictionary order is not defined, so if several registered keys go down in the same
             // frame, which trigger fires is not fixed.
             foreach (KeyCode key in registeredKeys.Keys) {
                 if (Input.GetKeyDown(key)) {
+                    pressedKey = key;
                     return registeredKeys[key];
                 }
             }
 
+            pressedKey = KeyCode.None;
             return null;
+        }
+
+        /// <summary>
+        /// Starts tracking a key whose trigger just fired, so it can repeat while held.
+        /// </summary>
+        /// <param name="keyCode">Key code that was pressed.</param>
+        private void HoldKey(KeyCode keyCode) {
+            if (repeatDelay <= 0f) {
+                return;
+            }
+
+            heldKey = keyCode;
+            hasHeldKey = true;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+        }
+
+        /// <summary>
+        /// Fires the trigger of the held key again once its delay or interval has passed.
+        /// </summary>
+        private void RepeatHeldKey() {
+            if (!hasHeldKey) {
+                return;
+            }
+
+            IKeyTrigger trigger;
+            if (!Input.GetKey(heldKey) || !registeredKeys.TryGetValue(heldKey, out trigger)) {
+                ReleaseHeldKey();
+                return;
+            }
+
+            if (Time.unscaledTime < nextRepeatTime) {
+                return;
+            }
+
+            // Scheduling from the current time rather than the previous one keeps a slow frame
+            // from firing a burst of catch-up repeats.
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            trigger.Trigger();
+        }
+
+        /// <summary>
+        /// Stops tracking the held key.
+        /// </summary>
+        private void ReleaseHeldKey() {
+            hasHeldKey = false;
         }
     }
 }
